Campaign levels cannot be reproduced. The grass, the small stones and the red unit that carries the key are chosen at random on every start, and nothing records those choices. A level designer cannot pin a layout they like, and a layout seen during a playtest cannot be brought back.

Add an option to build a level from a fixed seed, so every run produces the same grass, stones and key carrier. When the option is off, behaviour stays as it is, except that the seed used for the run is kept on the controller so the layout can be reused.

Start makes three separate random choices that shape a campaign level. createGrass and createSmallStones each get a seed from its own new System.Random().Next(-100000, 100000). Later, the red unit that gets the KeyOwner component is chosen with another new System.Random(). The comment above the environment calls states the intent directly: each call gets a fresh random seed so the layout differs on every run. That is a sensible default, but the value is discarded as soon as it is drawn. After the level is built there is no way to tell which seed produced it, and no way to ask for the same one again.

The key carrier matters most. The player has to find and beat that particular unit before the doors open. A run where the key sits deep in the red formation plays very differently from one where it sits at the edge. Someone tuning a level, or trying to repeat a specific situation, needs all three choices to come from a single source they control.

I plan two public fields under their own header, next to the existing Level Settings. useFixedSeed is a bool that defaults to false. levelSeed is an int. Plain public fields match how the rest of this class is configured, for example terrainType and lastLevel. The scene setup code already assigns fields on the controller directly, and it sets lastLevel and terrainType but none of the new fields. So every level it builds gets useFixedSeed false and keeps today's behaviour. Nothing it assigns changes meaning.

In Start, just before the environment calls, I create one System.Random from levelSeed and call it layoutRandom. If useFixedSeed is false, levelSeed is first overwritten with a fresh value from the same range the code already uses, -100000 to 100000. After that, the grass seed, the stone seed and the key index are all drawn from layoutRandom, in that order. Writing the chosen seed back into levelSeed is what makes a random run reproducible: the value in the inspector is the one that built the level on screen. Copying it and ticking useFixedSeed brings that layout back.

The code suggests another approach: keep the three independent new System.Random() calls and only swap each for a seeded one when the option is on. That would need three seed fields, or three generators built from one seed, which would hand out identical values. Grass and stones would then get the same seed, which is probably not wanted. A single generator drawn in a fixed order avoids both problems. It also makes "fixed" and "random" the same code path with a different starting number, so the random case cannot quietly drift from the fixed one.

The draw order is now part of the behaviour. Grass first, then stones, then the key. If anyone later adds another random choice between these calls, every existing fixed seed will produce a different level. I will note this in the comment so it stays visible. The key draw happens only when lastLevel is false. On the last level the generator stops after two draws, which is fine because nothing later depends on it.

Fixing the seed is not enough on its own for the key. The index is taken into keyCandidates, and that array comes from FindObjectsOfType<Unit>() filtered with Where. Unity does not promise any order for FindObjectsOfType, so the same index could land on a different unit between runs even with identical units. To make the seed mean something, I sort the candidates by world position before indexing, using OrderBy on x and ThenBy on z. System.Linq is already imported, so no new import is needed. The units come from UnitManager.StartWork, which probably places them at the same positions each time for a given scene, so the sorted order should be stable. Two candidates would need exactly the same x and z to tie, which infantry standing in formation should not do. I would still check that the spawn positions are fixed.

The sorting does not change which units are eligible. The filter still excludes Catapult_AI, Ballista_AI and Hwacha_AI units and anything at y of 10 or above, and the Length > 0 guard remains. Only the order of the surviving units changes, and with a fresh seed the chosen unit is still uniformly random among them. The separate redUnits loop that doubles followDistance and rotates foot units uses the unsorted array, and it does not depend on order.

Some random calls stay unseeded on purpose. The death message in Update still uses its own new System.Random(). It is cosmetic and happens after the level is decided, so tying it to the layout seed would add nothing.

Two examples. Today, two starts of the same campaign scene each call new System.Random() three times. The grass seed might be 37012 on one run and -88210 on the next, and the key unit could be any of the eligible infantry. Nothing is kept. With the new lines and useFixedSeed false, the first start might pick levelSeed 4821. Grass, stones and key are then the first, second and third draws from System.Random(4821), and levelSeed holds 4821 afterwards. With useFixedSeed true and levelSeed 4821, every start makes those same three draws. The level therefore gets the same grass seed, the same stone seed and, thanks to the sorted candidates, the same key-carrying unit.

Negative seeds are fine. System.Random accepts any int and uses its absolute value, so values from the existing negative range and values typed by hand behave the same way. Zero is a valid seed like any other, and no special meaning attaches to it.

A test should build the scene twice with useFixedSeed true and the same levelSeed. It should confirm that the unit holding KeyOwner sits at the same position both times, and that createGrass and createSmallStones receive the same seeds. A second test should leave the option off and check that levelSeed afterwards holds a value within -100000 to 100000 inclusive of the lower bound. Feeding that value back with the option on should then produce the identical key carrier. On a level with lastLevel true, no unit should get KeyOwner regardless of the seed.

@@ -35,6 +35,19 @@
     /// </summary>
     public CustomBattleData.CustomTerrainData.TerrainType terrainType;
 
+    [Header("Random Layout")]
+    /// <summary>
+    /// True = the grass, the small stones and the key carrier are generated from levelSeed, so every run of the level looks the same.
+    /// False = a new seed is picked on every run.
+    /// </summary>
+    public bool useFixedSeed;
+    /// <summary>
+    /// The seed of the level layout.
+    /// When useFixedSeed is false it is overwritten with the seed picked for the current run,
+    /// so a layout seen in play can be kept by copying this value and enabling useFixedSeed.
+    /// </summary>
+    public int levelSeed;
+
     GameObject targetMarker, player;
     bool gameFinished;
     /// <summary>
@@ -51,9 +64,16 @@
         targetMarker = GameObject.Find("TargetMarker");
         player = FindObjectOfType<CharacterMovementController>().gameObject;
 
-        // Each call gets a fresh random seed, so grass and stone layout differ on every run.
-        environmentGenerator.createGrass(GameObject.Find("TerrainPlane"), new System.Random().Next(-100000, 100000), true, terrainType, 165, 50, 1000, new bool[] { true });
-        environmentGenerator.createSmallStones(GameObject.Find("TerrainPlane"), new System.Random().Next(-100000, 100000), true, terrainType, 165, 50, 200, new bool[] { true });
+        // Without a fixed seed a fresh one is picked and stored, so the layout differs on every run
+        // but can still be reproduced later.
+        if (!useFixedSeed)
+            levelSeed = new System.Random().Next(-100000, 100000);
+        // One generator drives every random choice of the layout (grass, stones, key carrier, in this order),
+        // so the same seed always rebuilds the same level. Adding draws in between changes existing layouts.
+        System.Random layoutRandom = new System.Random(levelSeed);
+
+        environmentGenerator.createGrass(GameObject.Find("TerrainPlane"), layoutRandom.Next(-100000, 100000), true, terrainType, 165, 50, 1000, new bool[] { true });
+        environmentGenerator.createSmallStones(GameObject.Find("TerrainPlane"), layoutRandom.Next(-100000, 100000), true, terrainType, 165, 50, 200, new bool[] { true });
 
         switch (terrainType) {
             case CustomBattleData.CustomTerrainData.TerrainType.Grassland: GameObject.Find("TerrainPlane").GetComponent<MeshRenderer>().sharedMaterial = environmentGenerator.grasslandTerrainMaterial; break;
@@ -85,9 +105,12 @@
         if (!lastLevel) {
             // The key goes only to ground infantry: siege units and anything above a height of 10
             // are left out, so the dropped key can be reached.
-            Unit[] keyCandidates = redUnits.Where(n => !n.GetComponent<Catapult_AI>() && n.GetComponent<Ballista_AI>() == null && n.GetComponent<Hwacha_AI>() == null && n.transform.position.y < 10).ToArray();
+            // The candidates are sorted by position because FindObjectsOfType returns no fixed order,
+            // and the same seed has to pick the same unit.
+            Unit[] keyCandidates = redUnits.Where(n => !n.GetComponent<Catapult_AI>() && n.GetComponent<Ballista_AI>() == null && n.GetComponent<Hwacha_AI>() == null && n.transform.position.y < 10)
+                .OrderBy(n => n.transform.position.x).ThenBy(n => n.transform.position.z).ToArray();
             if (keyCandidates.Length > 0)
-                keyCandidates[new System.Random().Next(0, keyCandidates.Length)].gameObject.AddComponent<KeyOwner>();
+                keyCandidates[layoutRandom.Next(0, keyCandidates.Length)].gameObject.AddComponent<KeyOwner>();
         }
 
         for (int i = 0; i < redUnits.Length; i++) {
